When the touch pagination setting dialog cannot be opened because loading fails, the code that asked for it is told nothing. The callback passed to ShowDialog stays silent, and after a failed pagination list load the user sees no message either. Callers should be able to learn that the opening failed and whether the pagination list or the property model was the cause, so that they can restore their own state, inform the user or try again. Callers that do not ask for this, and the messages shown today, must stay unaffected.

ShowDialog takes an Action<string, object>, and the only place that passes it on is the CreateDialogView call in the branch where the property load succeeded. Both failure branches end in CancelOpening and never touch the callback. From the caller's side, a dialog that failed to open therefore looks the same as one that is still loading.

The two failures also differ for the user. A failed property load calls AsyncMessage.ShowErrorMessage with "serviceCall_error" before it cancels, whereas a failed list load only cancels. The existing comment states this difference openly, so I read it as a known choice and not an oversight. It does mean that, as far as this class is concerned, a list failure leaves no trace at all.

The simplest answer would be to show the same error message in the list branch. I decide against that because the list model probably comes with its own error handling, and a second message on top of it would be worse than none. It would also change what every user sees today, and the caller would still not know that the opening failed. Reporting the failure to the caller leaves that decision with the code that knows its own screen.

Reusing the existing callback is tempting, but it is unsafe. Its string and object arguments already have a meaning for callers, and an unexpected string would reach handlers that were written only for dialog results. A separate event, OpenFailed, avoids this. Nobody is subscribed to it at first, so existing callers get exactly the messages and cancellations that they get now, and the constructor and both ShowDialog signatures stay as they are.

The event carries the step that failed, as a nested enum OpeningStep with the values PaginationList and PropertyModel. A plain notification would not be enough, because the caller needs to know whether this class has already shown a message. With PropertyModel it has, so a second message would be a duplicate. With PaginationList it has not, so the caller may want to show one. The comments on the enum values say this, because it is the fact a subscriber needs most.

The order inside the failure path matters. I put CancelOpening and the notification into one private method, FailOpening, and cancel first. CancelOpening presumably undoes what StartOpening sets up at the top of ShowDialog, so a handler that calls ShowDialog again should find the factory ready for a new opening. If the event came first, such a retry would probably be turned away, and the cancellation would then follow it. A handler that retries unconditionally could of course repeat itself for as long as loading fails, so limiting the attempts is up to the subscriber.

Take a list load that reports false. Under the present lines CancelOpening runs, no message appears and the callback is never invoked. Under the new lines CancelOpening runs, and then OpenFailed is raised with PaginationList, still without a message from this class. If the list loads but the property load reports false, the present lines show "serviceCall_error" and cancel. The new lines do the same two things in the same order and then raise OpenFailed with PropertyModel. When both loads succeed, CreateDialogView is called with the same arguments as before and the event stays quiet.

Two cases should not raise the event. The ShowDialog overload without parameters has an empty body, so nothing can fail there, and its comment should say that no failure is reported either. A call that is turned away by the StartOpening check is not a loading failure, so reporting it would mislead a subscriber into undoing state that belongs to the earlier call. The comment about the two kinds of failure also needs rewording, because a failed list load will no longer only cancel the opening. FailOpening copies the event to a local variable before the null check, which is the usual way to raise an event safely when there may be no subscriber.

Tests should pin down that each failed load raises the event exactly once with the right step, that the callback is not invoked in either case, and that only the property failure shows a message. A further test should call ShowDialog from within the handler and check that the second opening is accepted. That one also confirms my assumption about CancelOpening, which still has to be checked against the base class. Finally, a failure with no subscriber must pass without an exception.

@@ -11,8 +11,30 @@
 {
     public class PaginationTouchJobPropSettingFactory : DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropTouchJobPropView>
     {
+        /// <summary>
+        /// The loading steps that must succeed before the dialog opens.
+        /// </summary>
+        public enum OpeningStep
+        {
+            /// <summary>
+            /// Loading the pagination list. This factory shows no error message when it fails.
+            /// </summary>
+            PaginationList,
+
+            /// <summary>
+            /// Loading the property model. This factory shows an error message when it fails.
+            /// </summary>
+            PropertyModel
+        }
+
         PaginationModel _pageModel;
         private PropDict _props;
+
+        /// <summary>
+        /// Raised with the failed step after a load has failed and the opening was cancelled.
+        /// The callback given to ShowDialog is not called in that case.
+        /// </summary>
+        public event Action<OpeningStep> OpenFailed;
 
         /// <summary>
         /// コンストラクタ
@@ -26,13 +48,18 @@
         }
 
         /// <summary>
-        /// Does nothing; this dialog opens only through the overload that takes a callback.
+        /// Does nothing and never raises OpenFailed; this dialog opens only through the overload
+        /// that takes a callback.
         /// </summary>
         public override void ShowDialog()
         {
 
         }
 
+        /// <summary>
+        /// Loads the pagination list and the property model, then opens the dialog.
+        /// OpenFailed is raised if a load fails, but not if StartOpening turns the call away.
+        /// </summary>
         public override void ShowDialog(Action<string, object> action)
         {
             if (StartOpening())
@@ -54,23 +81,38 @@
                         if (result)
                         {
                             PaginationPropVM viewModel = new PaginationPropVM(model);
-                            // A failed property load shows an error, but a failed list load only
-                            // cancels the opening.
+                            // A failed property load shows an error, but a failed list load shows
+                            // none. OpenFailed reports both.
                             CreateDialogView(viewModel, action, false);
                         }
                         else
                         {
                             AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                            CancelOpening();
+                            FailOpening(OpeningStep.PropertyModel);
                         }
                     });
                 }
                 else
                 {
-                    CancelOpening();
+                    FailOpening(OpeningStep.PaginationList);
                 }
             });
             return;
         }
+
+        /// <summary>
+        /// Cancels the opening and then reports the step that failed.
+        /// </summary>
+        private void FailOpening(OpeningStep failedStep)
+        {
+            // Cancel first, so that a handler may call ShowDialog again.
+            CancelOpening();
+
+            Action<OpeningStep> handler = OpenFailed;
+            if (handler != null)
+            {
+                handler(failedStep);
+            }
+        }
     }
 }
